Once a background job is handed to the thread pool, nothing can call it off. If the screen that wanted the result goes away, a job still waiting in the queue runs anyway, and a running one cannot learn that its work is unwanted. Let the holder of a request abandon it. A job that has not started must never run and must count as finished at once. A running job must be able to notice and stop early, and leaving through the standard cancellation exception must not be reported as an error. Finished jobs and jobs nobody abandons behave as today.

Today the worker method casts its parameter to a JobThreadRequest and goes straight into the try block that invokes query.jobCallback(query). Nothing between the cast and the call asks whether anybody still wants the job. The request itself offers IsDone, the callback, result and error, and none of these can carry a wish from the holder to the worker. Stopping the coroutine that waits on the request only stops the waiting. The work still takes a pool thread, and if many such jobs are queued, the useful ones probably wait behind the useless ones.

There are two situations to serve, and they need different answers. A job still in the queue has done nothing, so it can simply be dropped, and the request can be marked done at once. A job already running cannot be stopped safely from outside. Aborting the thread is out of the question on a shared pool, where it could leave locks and half-written data behind. So the running delegate has to cooperate: it already receives the request, which makes the request the natural place for a flag it can poll. I add Cancel, IsCancelled and ThrowIfCancelled there.

The delicate part is the moment between queued and running. If Cancel looked at a plain "started" flag and the worker set that flag a moment later, both could believe the job was theirs: the request would be reported done while the callback was just beginning. I avoid this with a single claim, an int moved from 0 to 1 by Interlocked.CompareExchange. The worker calls TryClaim before the callback and Cancel calls the same method. Exactly one of them wins. If Cancel wins, it calls Done and the worker returns without touching the callback. If the worker wins, Cancel has only raised the flag, and the job ends when its delegate returns.

Take a job whose delegate stores 5 in result, cancelled before a pool thread picks it up. Under the present lines there is no way to express that, so the callback runs, result becomes 5 and then the request is done. Under the new lines Cancel sets IsCancelled, moves claimed from 0 to 1 and calls Done, so IsDone is true as soon as Cancel returns. When the worker arrives, CompareExchange gives back 1, TryClaim is false and the method returns. Both result and error stay null.

Now take a delegate that loops over a thousand items and calls ThrowIfCancelled on each pass, cancelled during item 300. The next check throws OperationCanceledException. With only the present catch for Exception, that would end up as text in error, and a caller who treats a non-null error as a failure would complain about something it asked for itself. The new catch sits ahead of the general one and leaves error null when IsCancelled is true. A delegate that prefers to test IsCancelled and return quietly gets the same outcome.

An OperationCanceledException can also come from elsewhere, for instance from a library timeout inside the delegate, with no Cancel call on the request. Today its text is recorded in error, and that has to stay. So the new catch checks IsCancelled and still stores e.ToString() when it is false. I do this with an if inside the catch and not with an exception filter, because the file keeps to older C# syntax and the project's language level still has to be checked.

IsDone deserves attention at the same time. It is an auto-property, so its backing field is an ordinary bool that a pool thread writes and another thread polls. With Cancel in play, Done may now also be called from the holder's thread, and IsCancelled is polled in the opposite direction. I give both volatile fields. For isDone this also means that whoever sees it true sees the result and error stored before it. The property keeps its name and its public getter, and its setter was private already, so no outside code loses anything.

Calling Cancel late must be harmless. If isDone is already set, Cancel returns without raising the flag, so a finished job does not suddenly look cancelled. One narrow window remains: the job may finish just after that check, and then IsCancelled is true beside a complete result. I accept that, because the holder has said it no longer wants the result, and closing the window would need a lock around Done. Calling Cancel twice is fine too, since the second claim fails or the first check returns.

Someone waiting on a cancelled job that is already running keeps waiting until the delegate returns. That is deliberate. The request enumerates as unfinished until Done is called, and reporting it done earlier would invite reading result while the worker is still writing it. The comment on Cancel says so. The known callers around sound loading use only AssetData's bundle and asset names, which this does not touch.

Tests should pin down four things. A request cancelled while the pool is kept busy is done immediately and its callback never runs. A running job that calls ThrowIfCancelled ends with error null. The same exception type without a Cancel call still fills error. Cancelling a finished job leaves IsCancelled false and result intact. A stress case that cancels right after queueing would exercise the claim: when the callback has not run, the request must still end up done, and when it has run, the request must not be done before the callback returns.

@@ -2,7 +2,9 @@
  * Holds a plain asset-location record and a helper that runs work on the .NET thread pool. DOJob
  * queues the delegate and returns its JobThreadRequest at once. The delegate receives that same
  * request, so it can store its outcome in result. The request enumerates as unfinished until Done
- * is called, which lets a Unity coroutine yield on it.
+ * is called, which lets a Unity coroutine yield on it. Cancel abandons a job: one still waiting in
+ * the queue never runs, and one already running is asked to stop and is done when its delegate
+ * returns.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,25 @@
         static void DOJobThread(System.Object param)
         {
             JobThreadRequest query = (JobThreadRequest)param;
+            // A request cancelled while it waited in the queue is already done; skip its callback.
+            if (!query.TryClaim())
+            {
+                return;
+            }
             // If the callback throws, the exception is recorded in error and Done is still called,
-            // so a coroutine waiting on the request finishes.
+            // so a coroutine waiting on the request finishes. Only the OperationCanceledException
+            // of a cancelled job is not recorded, because it is a normal way out.
             try
             {
                 query.jobCallback(query);
+            }
+            catch (OperationCanceledException e)
+            {
+                // Without a Cancel call this is a failure like any other.
+                if (!query.IsCancelled)
+                {
+                    query.error = e.ToString();
+                }
             }
             catch (Exception e)
             {
@@ -63,12 +79,27 @@
         /// </summary>
         public class JobThreadRequest : IEnumerator
         {
-            public bool IsDone { get; private set; }
+            // Written on one thread and polled on another. Whoever sees isDone set also sees the
+            // result and error stored before it.
+            private volatile bool isDone;
+            private volatile bool isCancelled;
+            // 0 while the job waits in the queue, 1 once the worker or Cancel has taken it.
+            private int claimed;
+
+            public bool IsDone { get { return isDone; } }
+            /// <summary>
+            /// True once Cancel was called on an unfinished job. A long job delegate should check
+            /// it now and then and return early.
+            /// </summary>
+            public bool IsCancelled { get { return isCancelled; } }
             public JobDelegate jobCallback;
             /// <summary>
             /// Written by the job delegate; read it only once IsDone is true.
             /// </summary>
             public object result;
+            /// <summary>
+            /// Text of the exception that made the job fail. Stopping because of Cancel is no failure.
+            /// </summary>
             public string error;
 
             public object Current { get { return null; } }
@@ -82,7 +113,42 @@
 
             public void Done()
             {
-                IsDone = true;
+                isDone = true;
+            }
+
+            /// <summary>
+            /// Abandons the job. If it has not started, it never runs and the request is done at
+            /// once. If it is running, the request is done only when the delegate returns.
+            /// Has no effect on a finished job.
+            /// </summary>
+            public void Cancel()
+            {
+                if (isDone)
+                {
+                    return;
+                }
+                isCancelled = true;
+                if (TryClaim())
+                {
+                    Done();
+                }
+            }
+
+            /// <summary>
+            /// For use inside the job delegate: leaves the job by exception once it is cancelled.
+            /// </summary>
+            public void ThrowIfCancelled()
+            {
+                if (isCancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+
+            // Only the first caller gets true, so a job is either run or dropped, never both.
+            internal bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
             }
         }
     }
